The rule for when reconnect-on-activity applies is written out in full twice on the applications settings page: once when saving, and once when deciding whether the checkbox is enabled. Only a comment asks maintainers to keep the two in step. If they drift apart, a greyed-out option could be stored as on, or an enabled one as off. State the rule once so both uses always agree. The repeated checkbox-to-`DefaultBoolean` conversions in `Save` should likewise be expressed once. Stored values and the checkbox's enabled state must stay exactly as they are today.

`Save` decides what to store for `AutoLockAutomaticallyReconnectOnActivity` with a long expression: the reconnect box is checked, at least one of idle, minimize, standby or Windows lock is on, and `chkGoOfflineIfAvailable` is off. `SetControlStates` holds the same expression, minus the reconnect box itself, to set `Sensitive` on that checkbox. The comment there admits the coupling by saying that `Save` repeats the exact condition and both places must change together. Nothing but that sentence enforces it.

The two copies matter because they are two halves of one promise to the user. A box that is checked but greyed out is stored as `DefaultBoolean.False`, and that holds only while the sensitivity test and the save test are identical. Suppose someone adds a fifth trigger to the sensitivity test alone: the user could then tick an enabled box and have it silently stored as off. A trigger added to `Save` alone gives the reverse, a disabled box stored as on. Neither mistake would fail to compile.

I want the availability rule to live in one private member, `CanReconnectOnActivity`, computed from the live checkboxes each time it is read. It leaves out the reconnect checkbox's own state, because sensitivity must not depend on it: an available but unchecked box still has to be clickable. `Save` then combines that box's `Active` with the shared rule, and `SetControlStates` uses the rule directly.

A tempting shortcut is to have `Save` read `chkAutomaticallyReconnectOnActivity.Sensitive`, since `SetControlStates` has already put the answer there. I prefer not to. It would make stored data depend on a widget's display state and on the toggle handler having run for every relevant box, and any later reason to grey the control out would leak into the saved value. Evaluating the checkboxes at save time is what happens now, and a computed property keeps that. Caching the result in a field would bring back the same staleness risk.

The second repetition sits right beside the first. Seven auto-lock flags in `Save` each spell out the same choice between `DefaultBoolean.True` and `DefaultBoolean.False`, and the reconnect flag does so an eighth time. A small static `ToDefaultBoolean` takes over that choice, leaving each line to say only which checkbox feeds which setting. It returns only those two values, so `Save` still never writes any other state the type may have. The `AutoLockTimeOut` line picks between a number and 0 rather than between two flags, so it stays out of this.

Some inputs show the equivalence. With idle lock on, go-offline-if-available off and the reconnect box checked, the present expression is true and stores `DefaultBoolean.True`; under the new lines `CanReconnectOnActivity` is true, the conjunction is true and the same value is stored. With only the close lock on and the reconnect box still checked, none of the four triggers holds, so both forms store `DefaultBoolean.False` and both leave the box insensitive. With minimize lock on but go-offline-if-available also on, the negated term makes the rule false, and again both give `False` and a greyed box.

The parentheses around the four triggers need care, because `&&` binds tighter than `||`. Without them, going offline would cancel only the last trigger, and idle lock alone would enable the box even with go-offline chosen. The comment in `SetControlStates` about keeping two copies in step becomes false, so its explanation of the rule moves to the property and a short note about the link with `Save` takes its place. The comment above the assignment in `Save` still describes the outcome correctly, including its close-lock example, so it can stand.

A test worth having would walk the combinations of the four triggers and `chkGoOfflineIfAvailable` with the reconnect box checked, and assert that the saved value is `DefaultBoolean.True` exactly when the checkbox is sensitive. It should also cover an available but unchecked box, which must be sensitive and still save `False`. For the seven plain flags, toggling one checkbox at a time and checking that only its own setting turns `True` would catch a crossed assignment, the likeliest slip when near-identical lines are rewritten.

@@ -96,26 +96,20 @@
             // spin value of 15 with idle lock off saves 0, and 15 with it on saves 15. The cast
             // truncates any fraction.
             dataSourceSettings.AutoLockTimeOut = this.chkOnIdle.Active ? (int)this.sbLockOnIdleTimeOut.Value : 0;
-            dataSourceSettings.AutoLockOnIdle = this.chkOnIdle.Active ? DefaultBoolean.True : DefaultBoolean.False;
-            dataSourceSettings.AutoLockOnMinimize = this.chkOnMinimize.Active ? DefaultBoolean.True : DefaultBoolean.False;
-            dataSourceSettings.AutoLockOnWindowsLock = this.chkOnWindowsLock.Active ? DefaultBoolean.True : DefaultBoolean.False;
-            dataSourceSettings.AutoLockOnStandby = this.chkOnStandby.Active ? DefaultBoolean.True : DefaultBoolean.False;
-            dataSourceSettings.AutoLockOnGoOffline = this.chkOnGoOffline.Active ? DefaultBoolean.True : DefaultBoolean.False;
-            dataSourceSettings.AutoLockGoOfflineIfAvailable = this.chkGoOfflineIfAvailable.Active ? DefaultBoolean.True : DefaultBoolean.False;
-            dataSourceSettings.AutoLockOnClose = this.chkOnClose.Active ? DefaultBoolean.True : DefaultBoolean.False;
+            dataSourceSettings.AutoLockOnIdle = ToDefaultBoolean(this.chkOnIdle.Active);
+            dataSourceSettings.AutoLockOnMinimize = ToDefaultBoolean(this.chkOnMinimize.Active);
+            dataSourceSettings.AutoLockOnWindowsLock = ToDefaultBoolean(this.chkOnWindowsLock.Active);
+            dataSourceSettings.AutoLockOnStandby = ToDefaultBoolean(this.chkOnStandby.Active);
+            dataSourceSettings.AutoLockOnGoOffline = ToDefaultBoolean(this.chkOnGoOffline.Active);
+            dataSourceSettings.AutoLockGoOfflineIfAvailable = ToDefaultBoolean(this.chkGoOfflineIfAvailable.Active);
+            dataSourceSettings.AutoLockOnClose = ToDefaultBoolean(this.chkOnClose.Active);
             
             // Saved as True only when the box is checked, at least one of idle, minimize, standby
             // or Windows lock is on, and go-offline-if-available is off. This is the same test
             // SetControlStates uses for Sensitive, so a box left checked while greyed out saves
             // False. For example, with only close-lock on it saves False.
-            dataSourceSettings.AutoLockAutomaticallyReconnectOnActivity = this.chkAutomaticallyReconnectOnActivity.Active &&
-                                                                          (this.chkOnIdle.Active ||
-                                                                           this.chkOnMinimize.Active ||
-                                                                           this.chkOnStandby.Active ||
-                                                                           this.chkOnWindowsLock.Active) &&
-                                                                          !this.chkGoOfflineIfAvailable.Active
-                ? DefaultBoolean.True
-                : DefaultBoolean.False;
+            dataSourceSettings.AutoLockAutomaticallyReconnectOnActivity = ToDefaultBoolean(
+                this.chkAutomaticallyReconnectOnActivity.Active && this.CanReconnectOnActivity);
             
             dataSourceSettings.ForceApplicationPasswordWindows = this.chkForceApplicationPasswordWindows.Active;
             dataSourceSettings.ForceApplicationGoogleAuthentification = this.chkForceApplicationPasswordGoogle.Active;
@@ -143,6 +137,14 @@
             dataSourceSettings.AllowLocalPasswordTemplates = this.chkAllowLocalPasswordTemplate.Active;
             // No validation is done here; this page always reports success.
             return true;
+        }
+
+        /// <summary>
+        /// Converts a checkbox state to its stored form, which is always either True or False.
+        /// </summary>
+        static DefaultBoolean ToDefaultBoolean(bool value)
+        {
+            return value ? DefaultBoolean.True : DefaultBoolean.False;
         }
 
         /// <summary>
@@ -216,15 +218,20 @@
             // is true; its loaded value is still saved.
             chkRDMLinux.Sensitive = !ApplicationManager.IsRemoteDesktopManager;
 
-            // Reconnect-on-activity is only meaningful after one of the four lock triggers listed
-            // here, and not when going offline is chosen. Save repeats this exact condition, so
-            // both places must change together.
-            this.chkAutomaticallyReconnectOnActivity.Sensitive = (this.chkOnIdle.Active ||
-                                                                  this.chkOnMinimize.Active ||
-                                                                  this.chkOnStandby.Active ||
-                                                                  this.chkOnWindowsLock.Active) &&
-                                                                 !this.chkGoOfflineIfAvailable.Active;
-        }
+            // Save applies the same test, so a box left checked while greyed out is stored as off.
+            this.chkAutomaticallyReconnectOnActivity.Sensitive = this.CanReconnectOnActivity;
+        }
+
+        /// <summary>
+        /// Reconnect-on-activity is only meaningful after one of the four lock triggers listed
+        /// here, and not when going offline is chosen.
+        /// </summary>
+        bool CanReconnectOnActivity =>
+            (this.chkOnIdle.Active ||
+             this.chkOnMinimize.Active ||
+             this.chkOnStandby.Active ||
+             this.chkOnWindowsLock.Active) &&
+            !this.chkGoOfflineIfAvailable.Active;
 
         /// <summary>
         /// Handler shared by the checkboxes, so every toggle brings the dependent controls up to
